When a Get Device Capabilities response cannot be parsed, the exception only repeats the underlying error text. Nobody can tell from it whether the response was not JSON at all, lacked the device_capabilities section, carried null there, or held a section that was itself bad. Make the message say which of these went wrong, followed by the specific cause. The exception type must stay the same, the cause must remain the inner exception, and responses that parse today must give the same result.

Parse does three different jobs in what amounts to two statements. It reads the text with DynamicJson, reaches through the result for device_capabilities, and hands that member's string form to DeviceCapabilitiesSectionData.Parse. Whatever goes wrong in any of them lands in one catch block, which builds a MivolixHelloSectionParsingException with e.Message alone as its message. The type is right, but the message carries no trace of which job was running.

The middle job is the worst case. Because value is dynamic, an absent member is not detected as such; it surfaces as a run-time failure of the member access, with wording that describes binding rather than a device response. A null member gets one step further and then fails on the ToString call. Someone diagnosing a device sees a language-level complaint when the useful fact is that the response had no section, or an empty one.

I want to keep the single catch block, since one exception type for every failure is what the method promises and what its callers probably handle. MivolixHelloClient and MivolixHelloClientForV2 both return the result of Parse directly, so the signature and the type have to stay put. Separate try blocks around each job would repeat the same wrapping three times. A local string that records the current stage is enough: the catch block puts it in front of e.Message, and e still travels as the inner exception.

The stage alone would still leave the binder's wording after the colon for a missing section, so the lookup deserves explicit checks. I move it to a private helper that takes the parsed value as a plain object and confirms that it is a DynamicJson object, that the member is defined, and that it is not null. Each failed check throws a FormatException with a short sentence, which the existing catch block then wraps like anything else. The helper relies on IsObject and IsDefined from the JSON library already in use here, so the change needs no new import.

Take the input {}. Under the present lines the access to value.device_capabilities fails and the binder's text becomes the whole message. Under the new lines the message is "Cannot find the device_capabilities section: the response has no such member." For {"device_capabilities":null} the present code fails when it calls ToString on null, while the new message ends in "the member is null." A top-level array or number is caught by the first check and reported as not being a JSON object, instead of failing somewhere inside the dynamic access.

Good responses should not notice any of this. The member is still read through the same dynamic name, and its ToString result still goes to the section parser, so a member that holds something other than an object also reaches that parser as it does now. I deliberately do not reject such values in the helper, because deciding what a section may look like belongs to the section class. What callers can notice is the message text in every failure, and the inner exception for a missing or null section or a non-object response, which becomes a FormatException. Code that compares the old message exactly would need adjusting; I think that is unlikely, but it is worth checking.

Tests should pin the message prefix for each stage: malformed text, a missing member, and a section the section parser refuses. The null member and the top-level array each need a case too, with their specific endings. Every failing case should also assert the MivolixHelloSectionParsingException type and a non-null inner exception, and one valid response should confirm that DeviceCapabilities is filled as before. For malformed text and a bad section I would check only the prefix, since the remainder comes from whichever parser refused the input.

@@ -28,24 +28,56 @@
         public DeviceCapabilitiesSectionData DeviceCapabilities { get; set; }
 
         /// <summary>
+        /// Get the JSON string of the device_capabilities section from the parsed response.
+        /// </summary>
+        /// <param name="response">Value returned by the JSON parser</param>
+        /// <returns>JSON-format string of the section</returns>
+        private static string GetSectionJson(object response)
+        {
+            // The parser returns a DynamicJson only for objects and arrays.
+            var root = response as DynamicJson;
+            if (root == null || !root.IsObject)
+            {
+                throw new FormatException("the response is not a JSON object.");
+            }
+            if (!root.IsDefined("device_capabilities"))
+            {
+                throw new FormatException("the response has no such member.");
+            }
+
+            dynamic value = root;
+            object section = value.device_capabilities;
+            if (section == null)
+            {
+                throw new FormatException("the member is null.");
+            }
+            return section.ToString();
+        }
+
+        /// <summary>
         /// Convert JSON string to Get Device Capabilities output data class entity.
         /// </summary>
         /// <param name="json">JSON-format string</param>
         /// <returns>Get Device Capabilities output data class entity</returns>
-        /// <exception cref="MivolixHelloSectionParsingException"></exception>
+        /// <exception cref="MivolixHelloSectionParsingException">
+        /// The response cannot be parsed; the message starts with the stage that failed.
+        /// </exception>
         public static GetDeviceCapabilitiesOutputData Parse(string json)
         {
+            string stage = "Cannot read the response as JSON";
             try
             {
                 // The output is built before parsing; if parsing fails it is dropped and never
                 // returned half filled.
                 var output = new GetDeviceCapabilitiesOutputData();
                 {
-                    // DynamicJson gives dynamic member access, so a missing device_capabilities
-                    // member fails only at run time and is caught below.
-                    dynamic value = DynamicJson.Parse(json);
-                    output.DeviceCapabilities =
-                        DeviceCapabilitiesSectionData.Parse(value.device_capabilities.ToString());
+                    object response = DynamicJson.Parse(json);
+
+                    stage = "Cannot find the device_capabilities section";
+                    string section = GetSectionJson(response);
+
+                    stage = "Cannot parse the device_capabilities section";
+                    output.DeviceCapabilities = DeviceCapabilitiesSectionData.Parse(section);
                 }
                 return output;
             }
@@ -53,7 +85,8 @@
             {
                 // Every failure, including invalid JSON or a missing section, comes out as one
                 // section parsing exception with the cause kept as the inner exception.
-                throw new MivolixHelloSectionParsingException(e.Message, e);
+                // The stage in front of the cause tells which part of the response is at fault.
+                throw new MivolixHelloSectionParsingException(stage + ": " + e.Message, e);
             }
         }
     }
